The overview tests only check the paired-devices label, the alert bar and the Pair button as the tool first draws them. Nothing checks that they follow later changes to the pairings. Three cases show the gap:

- A full receiver with one pairing deleted should hide the bar and re-enable Pair again.
- After a delete or a successful add, the count in "Paired devices: N" should match.
- A refused cable pairing should leave the list as it was. Its test claims this but never checks it.

The tests should pin down that the overview's slot state and count stay in step as pairings come and go.

The overview has three pieces of slot state that the tests read through reflection: the PairedDevicesLbl label, the AlertPnl bar and the PairBtn button. The first two tests check them right after the tool is built. There the label reads "Paired devices: 2", and a "slots 2" receiver with two pairings shows the bar and disables Pair. After that, no test looks at them again. The delete test checks tiles and SlotIndex. The add test checks ConnectedDevices and tiles. Neither looks at the label. The cable test has a comment promising "no pairing" but only asserts the alert text.

So a regression where the overview rebuilds its tiles but forgets to refresh the count would pass every test. The same goes for leaving the alert bar up after a slot has been freed, or for a cable refusal that still writes a pairing into the receiver. These are exactly the states a user acts on. On a full receiver, the only way to add a device is to delete one and then press Pair. If Pair stays disabled after the delete, the user is stuck.

I want one small helper that reads the label's text. With the full reflective lookup repeated four times, the assertions would be hard to read. The helper is a private static next to the constructor, so nothing outside the class depends on it. I leave the first test's existing lookup as it is. It already passes, and this work is about the later states.

For the full receiver, I extend the existing test rather than adding a new one. The scenario "receiver UR 1.11 slots 2" with Smw and Mouse already sets up the full state, so the natural follow-on is to delete one tile and check that the state flips back. I delete the Euclid tile so the sequence differs from the delete test, which removes SMW. Then I pump until the tile count is 1, using the same 8000 ms bound and pattern as the delete test, because the rebuild happens later. Only then do I assert that the label reads "Paired devices: 1", the bar is hidden and Pair is enabled.

Before the delete, the values are as today: the bar is visible and Pair is disabled. After the delete, the same lookups should give the opposite, because one of the two slots is free again. I look the controls up again from t.Overview after the pump. I do not keep references, since the overview may have rebuilt parts of itself.

The delete test gets a single extra assertion after its pump: the label reads "Paired devices: 1". The scenario has two pairings and one is removed, so the value follows from the scenario. I also extend its comment so it mentions the count as part of what is expected.

In the add test, the scenario is UR, Smw and a waiting SMPW. Once the confirmation is closed and only the overview remains, there should be two pairings, so the label should read "Paired devices: 2". I place that assertion after the tile check and before the tracking part, so it is read while the overview state is settled. The comment that lists what shows the flow ran gets the count added to it.

In the cable test, ShowPairingPanel is called directly. The alert is already asserted right after that call, which implies the call returns only once the modal alert has been answered. At that point I can check that ConnectedDevices holds no SMPW, that there is still exactly one tile, and that the label still reads "Paired devices: 1". This makes the comment's "no pairing" an actual check. It also covers the case where the refusal leaves the alert right but the list or the count changed.

One edge I consider is whether the label might count free slots rather than pairings. The first test fixes its meaning: two pairings on an unlimited receiver give "Paired devices: 2", so it counts pairings. Another is whether deleting in the full test could race with the alert bar's update. I guard against that by asserting only after the pump that waits for the rebuilt tiles. That is the same point the delete test already treats as settled.

I drop or loosen no existing assertion. Every new check uses English texts already in the file, which the constructor's en-US setup guarantees. Apart from Assert.Single and Assert.DoesNotContain, it also uses only calls the file already makes: Get, Pump, Tiles, PerformClick and ConnectedDevices. The tests are the place this state is pinned down; no production code changes for it.

@@ -32,6 +32,9 @@
         /// </summary>
         public PairingToolTests() => TestEnv.EnglishUI();
 
+        /// <summary>The text of the overview's paired-devices label, read again after each change to the pairings.</summary>
+        static string PairedLabel(PairingTool t) => PairingTool.Get<Label>(t.Overview, "PairedDevicesLbl").Text;
+
         [Fact]
         public void UniversalReceiverShowsATileForEachPairedDevice()
         {
@@ -50,11 +53,18 @@
         public void FullUniversalReceiverShowsTheAlertBarAndDisablesAdding()
         {
             // The "slots 2" suffix caps the receiver at two slots. Two paired devices fill it, so
-            // the opposite of the previous test's state is expected.
+            // the opposite of the previous test's state is expected. Deleting one of them frees a
+            // slot again, so once the tiles are rebuilt the bar must hide and Pair be enabled.
             using (var t = new PairingTool("receiver UR 1.11 slots 2", Smw, Mouse))
             {
                 Assert.True(PairingTool.Get<Panel>(t.Overview, "AlertPnl").Visible);
                 Assert.False(PairingTool.Get<Button>(t.Overview, "PairBtn").Enabled);
+                var tile = t.Tiles.Single(d => d.DeviceType == DeviceType.Euclid);
+                PairingTool.Get<Button>(tile, "DeleteBtn").PerformClick();
+                Assert.True(PairingTool.Pump(() => t.Tiles.Count() == 1, 8000));
+                Assert.Equal("Paired devices: 1", PairedLabel(t));
+                Assert.False(PairingTool.Get<Panel>(t.Overview, "AlertPnl").Visible);
+                Assert.True(PairingTool.Get<Button>(t.Overview, "PairBtn").Enabled);
             }
         }
 
@@ -107,12 +117,13 @@
             using (var t = new PairingTool(UR, Smw, Mouse))
             {
                 // The delete rebuilds the tiles later, hence the pump. Afterwards the remaining
-                // Euclid is expected to report SlotIndex 1.
+                // Euclid is expected to report SlotIndex 1, and the label to count one pairing.
                 var tile = t.Tiles.Single(d => d.DeviceType == DeviceType.SMW);
                 PairingTool.Get<Button>(tile, "DeleteBtn").PerformClick();
                 Assert.True(PairingTool.Pump(() => t.Tiles.Count() == 1, 8000));
                 Assert.Equal(DeviceType.Euclid, t.Tiles.Single().DeviceType);
                 Assert.Equal(1, t.Overview.Receiver.ConnectedDevices.Single().SlotIndex);
+                Assert.Equal("Paired devices: 1", PairedLabel(t));
             }
         }
 
@@ -132,12 +143,14 @@
                 t.CloseConfirmationWhen(f => f.Movement > 0);
                 PairingTool.Click(t.Overview, PairingTool.Get<Button>(t.Overview, "PairBtn"));
                 // Done when the confirmation was reached and only the overview is still open. The
-                // panel order, the SMPW in slot 1 and its new tile show that the whole flow ran.
+                // panel order, the SMPW in slot 1, its new tile and the label counting two show
+                // that the whole flow ran.
                 Assert.True(PairingTool.Pump(() => t.Reached != null && Application.OpenForms.Count == 1, 15000));
                 Assert.Equal(new[] { typeof(DeviceSelectionPanel), typeof(PairingPanel), typeof(PairingConfirmationPanel) }, t.Shown.Select(f => f.GetType()));
                 Assert.Contains(t.Overview.Receiver.ConnectedDevices, d => d.Type == DeviceType.SMPW && d.SlotIndex == 1);
                 Assert.True(t.Overview.Visible);
                 Assert.Contains(t.Tiles, d => d.DeviceType == DeviceType.SMPW);
+                Assert.Equal("Paired devices: 2", PairedLabel(t));
                 // Tracking stopped as soon as it has started still ends its reader.
                 var context = new DeviceContext(t.Overview.Receiver.ConnectedDevices.First(d => !d.IsMouse));
                 var startAndStop = new System.Threading.Thread(() => { context.StartTracking(IntPtr.Zero); context.StopTracking(); }) { IsBackground = true };
@@ -156,6 +169,10 @@
                 // pairing.
                 t.Overview.ShowPairingPanel(t.Overview, DeviceType.SMPW);
                 Assert.Equal("Your SpaceMouse Pro Wireless is connected by cable. Unplug the cable to pair it.", t.Alerts.Single());
+                // The refusal leaves the pairings, the tiles and the count as they were.
+                Assert.DoesNotContain(t.Overview.Receiver.ConnectedDevices, d => d.Type == DeviceType.SMPW);
+                Assert.Single(t.Tiles);
+                Assert.Equal("Paired devices: 1", PairedLabel(t));
             }
         }
 
